On the points-detail form, adding a transaction locally and then deleting that same unsaved row leaves the form stuck. Every later search, and even the empty-text reload, is refused with the "unsaved changes, save first" warning, although nothing is left to save. The only ways out are to press OK, which sends an empty edit to the service, or to close the form. The reload guard should depend on what is actually pending: deleted database rows, or locally added rows that are still in the grid.

The form keeps all edits local until btnOK. It tracks two kinds of pending change. PTID collects the IDs of deleted rows that came from the database. Flag is a counter that AddRows stamps into each new row's Flag column and then increments. SetDgvPAccDet blocks any reload while `PTID.Count > 0 || Flag > 1`, because loading would replace dtPacc and throw away the pending work. The file's own comments describe Flag as a pending-additions signal ("any value above 1 means unsaved additions").

That signal is wrong as soon as a locally added row is deleted again. In btnDelete_Click, a row with IsDB 0 skips the HasChanged call, records no PTID, and is simply removed from dtPacc. Nothing touches Flag, and it only ever grows. Take this sequence: the form loads, the user adds one row (Flag goes from 1 to 2), then deletes that row. PTID is empty and dtPacc holds only the rows the service returned. The guard still sees `Flag > 1` and refuses. From then on every branch of btnSerchs_Click that runs a query, including the empty-text reload, reaches SetDgvPAccDet and shows the warning. The user can close the form, or press OK and make a pointless Edit call.

The fix is to read pending additions from where they actually live: rows in dtPacc whose IsDB is 0. AddRows sets that marker on every row it creates, and the delete path already treats IsDB 0 as "local, not yet in the database". A local row still in the table is an unsaved addition, and a local row that was removed is no longer one. Checking the table makes the guard agree with what btnOK would send.

I considered keeping a counter and decrementing it when a local row is deleted. That would work, but it puts a second piece of state beside dtPacc that has to be kept in step by hand on every path that changes rows. A future path that drops a row could forget it. Flag itself must not become that counter. Its value is stamped into the Flag column and sent to the service through Edit, so the stamps probably have to stay distinct within one table. Decrementing Flag could hand out a stamp that is already in use. Flag therefore stays exactly as it is, a monotonically increasing stamp source, and stops being read as a pending indicator.

I will put the check in a small private method in the loading region, next to SetDgvPAccDet. It returns true when PTID has entries, and otherwise scans dtPacc for a row whose IsDB is 0. SetDgvPAccDet calls it in place of the current two-part condition. The warning text and the early return stay exactly as they are.

Several edge cases shape the method. First, SetDgvPAccDet runs from frmPAccDet_Load before dtPacc has ever been assigned, so the method must treat a null table as "nothing local". Today that first call only works because it never touches dtPacc in the guard, and it has to keep working. Second, I will guard with `Columns.Contains("IsDB")`. AddRows and the ColIsDB cell read in btnDelete_Click both show the column exists in the service's table, but a missing column should mean "no local rows" rather than an exception while the user is only trying to search.

Third, an IsDB value of DBNull counts as not local. Convert.ToInt32 would throw on DBNull, and a server row with a null marker is certainly not an unsaved addition. Fourth, rows in the Deleted state are skipped. DataRowCollection.Remove, which the delete path uses, detaches the row entirely. Still, reading a field of a row that is only marked deleted throws, so skipping it keeps the scan safe if such a row ever appears.

I assume the service returns IsDB 1 for every database row. The delete handler relies on that, since it only checks HasChanged and records a PTID when the value is 1. That is probably so, but it is worth confirming against GetmPTrans. If the service ever sent IsDB 0 for a stored row, the new guard would block reloads for that account. The old guard would not have blocked them, though Edit would then probably treat such a row as an insert anyway.

The concrete difference shows in two examples. Add one row and delete it again. Today PTID.Count is 0, Flag is 2, and the search is refused. With the new check, PTID is empty and no IsDB 0 row remains, so the query runs and the grid reloads. Now add two rows and delete one. Flag is 3 and one IsDB 0 row is still in dtPacc, so both the old and the new guard refuse, which is correct because that row would be lost. Deleting a database row leaves PTID non-empty, and both versions refuse for that as well.

After an allowed reload, Flag keeps its current value, say 2, and the next addition is stamped 2. That is harmless. The new table holds no local rows, so no stamp can collide, and the stamps within any one save stay distinct.

Several comments become false and need mending. The header says the PTID list and the Flag counter record pending changes and that SetDgvPAccDet checks "either". It should say that pending changes are the PTID entries plus any IsDB 0 row still in dtPacc. The Flag doc comment claims that any value above 1 means unsaved additions. It should instead say that the counter only keeps stamps distinct, never goes down, and is not the pending signal. The guard comment in SetDgvPAccDet gains a sentence saying that an addition which was deleted again no longer blocks.

The IsDB comment in AddRows and the removal comment in btnDelete_Click also get a clause each. Those two places are now the ones that make a row start and stop counting as pending. A later reader who changes either should know the guard depends on them.

No caller notices a difference in construction. frmPAcc still builds the form with the profile's points-account ID and profile ID, the constructor is untouched, and nothing public changes. btnOK still sends the same PTID array and the same table. The only observable change is that the warning no longer appears when nothing is pending.

A test should pin down four things. The first load with a null dtPacc proceeds. Adding then deleting a single local row allows a search. A remaining local row blocks it. A deleted database row blocks it. It should also check that a table containing a DBNull IsDB value does not throw during the check.

@@ -1,9 +1,9 @@
 /*
  * Shows the point transactions of one points account and lets the user add or delete entries
  * locally before saving them all in one web-service call. The grid is bound to dtPacc. AddRows
- * appends rows to it, delete removes rows from it, and btnOK sends the whole table to Edit. The
- * PTID list and the Flag counter record pending changes, and SetDgvPAccDet refuses to reload while
- * either shows one.
+ * appends rows to it, delete removes rows from it, and btnOK sends the whole table to Edit. Pending
+ * changes are the deleted database PTIDs in the PTID list and any locally added row (IsDB 0) still
+ * in dtPacc; SetDgvPAccDet refuses to reload while either exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         List<int> PTID = new List<int>();
         /// <summary>
         /// Counter stamped into each added row's Flag column and then incremented. For example, two
-        /// additions stamp 1 and 2 and leave Flag at 3, so any value above 1 means unsaved
-        /// additions.
+        /// additions stamp 1 and 2 and leave Flag at 3. It never goes back down, so it only keeps
+        /// the stamps distinct; whether additions are still unsaved is read from dtPacc instead.
         /// </summary>
         private int Flag = 1;
         private int _ProfileID = 0;
@@ -70,8 +70,9 @@
         private void SetDgvPAccDet(string strWhere)
         {
             // Reloading would replace dtPacc and lose pending additions and the deleted PTIDs, so
-            // any pending change blocks the query.
-            if (PTID.Count > 0 || Flag > 1)
+            // any pending change blocks the query. An addition that was deleted again is no longer
+            // pending and does not block it.
+            if (HasPendingChanges())
             {
                 MessageBox.Show("积分明细有未保存的修改，请先确定保存后再查询！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -83,6 +84,32 @@
             dgvPAccDet.DataSource = dt;
             dtPacc = dt;
             labPAccDetCnt.Text = dt.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// True while the form holds changes that btnOK has not yet sent: a deleted database row
+        /// recorded in PTID, or a locally added row (IsDB 0) that is still in dtPacc. A local row
+        /// that was deleted again has left dtPacc, so it no longer counts.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (PTID.Count > 0)
+                return true;
+            // Before the first load there is no table, and so nothing has been added locally.
+            if (dtPacc == null || !dtPacc.Columns.Contains("IsDB"))
+                return false;
+            foreach (DataRow dr in dtPacc.Rows)
+            {
+                // A row only marked as deleted cannot be read; Rows.Remove detaches rows entirely,
+                // so this is just a safeguard.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                object isDB = dr["IsDB"];
+                // A missing marker is not a local row.
+                if (isDB != DBNull.Value && Convert.ToInt32(isDB) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -112,7 +139,7 @@
             dr["PTState"] = "A";
             dr["Flag"] = Flag;
             // IsDB 0 marks the row as local, so deleting it skips the HasChanged check and records
-            // no PTID.
+            // no PTID. While such a row stays in dtPacc it counts as a pending addition.
             dr["IsDB"] = 0;
             Flag = Flag + 1;
             dtPacc.Rows.Add(dr);
@@ -173,7 +200,8 @@
                     PTID.Add(iPTID);
                 }
                 // The bound DataRowView gives the actual table row even when the grid's row order
-                // differs from the table's. RemoveAt by index is only the fallback.
+                // differs from the table's. RemoveAt by index is only the fallback. Either way the
+                // row leaves dtPacc, so a removed local addition stops counting as pending.
                 DataRowView drv = dgvPAccDet.Rows[iRow].DataBoundItem as DataRowView;
                 if (drv != null)
                     dtPacc.Rows.Remove(drv.Row);
